The wire-message tests only check reading keys out of order with nil values. With nils, every field falls back to its empty value, so a reader that put a value into the wrong field would still pass. The schema member formatter is only ever read back in declaration order, with one name-like member. Nothing covers reference members, and no test reads member maps with shuffled or unknown keys. I want tests that read real values from shuffled keys, at the top level and inside members, and that cover a reference member in the round trip.

The tests cover the catalogue request and the schema descriptor formatters under the library options. Writing is checked by comparing the JSON view of the bytes. Reading is checked with maps built from JSON that put keys out of order, add unknown nested keys and set every known field to nil. The header comment says this in as many words.

The weakness is in the reading half. CatalogRequestReadsKeysInAnyOrderSkipsUnknownOnesAndMapsNils sends nil for all six known keys and expects "", "", false, false and two nulls. SchemaDescriptorLeavesOutNullMembersAndMapsNilsPerField does the same for the descriptor. When every value is nil, each field ends up at its fallback whichever field the reader thinks it is filling. A formatter that read `kinds` into SchemaIds, or `messageId` into SchemaVersion, would give exactly the same results. So "keys in any order" is pinned for skipping unknown keys, but not for mapping each key to its field.

The round-trip tests do use real values, but the writer emits keys in declaration order, so they read back in order too. Take the catalogue round trip: the JSON is schemaVersion, messageId, includeSchemaJson, schemaIds, kinds, includeMembers. A positional reader would pass that test. Both existing cases together leave one gap: a real value under a shuffled key is never read.

The schema member is worse off. It is only ever written and read back through the descriptor round trip, with one member in declaration order. That member has IsReference and IsMany false and TargetSchemaName null. A member map with keys out of order is never read, and neither is a member map with an unknown key. Nothing checks that the true-valued reference fields come back as written. Because members sit inside an array inside the descriptor map, skipping a member's unknown nested key wrongly would also break the descriptor keys that follow the array.

I see two ways to close this. I could swap the nils in the existing tests for values, but those tests exist to pin the nil fallbacks: strings to empty, bools to false, arrays staying null or turning empty. Those checks must stay as they are. So I keep them and add two reading tests next to them, one per message, that use distinct real values under shuffled keys. For the member I extend the existing round trip rather than writing a second one. I add a reference member alongside the Email member, which also pins that members come back in their written order.

For the catalogue request, the new JSON starts with includeMembers true and ends with includeSchemaJson false. The two bools get different values, so a swap shows. Kinds has two elements and SchemaIds has one, so a swap shows there too. An unknown `extra` key holding an array with a nested map sits in the middle. Today's nil test gives ("", "", false, false) and two nulls. The new test expects ("v3", "m2", false, true), SchemaIds ["s"] and Kinds ["k1", "k2"]. A positional reader would fail it: it would take the first value, true, as SchemaVersion.

For the descriptor, the new JSON puts `members` first and `schemaId` last among the known keys, with an unknown `later` map after everything. The first member map is written in reverse key order with an unknown `extra` map inside it. The second member uses another shuffle and has isReference and isMany true, targetSchemaName "tag" and isName false. I give every string its own value: s2, k2, v4, D, T2, h2, and "{}" for schemaJson. That way the seven-element tuple check catches any crossed fields. The member checks use Assert.Collection with one eight-field tuple per member, so each member field is compared, not just the six the current round trip checks.

I extend the round trip with a member named Owner: Slot 2, Type "Ref", IsReference and IsMany true, TargetSchemaName "users". IsName and IndexAlias are left unset. The existing comment says each member is written as a map with all eight keys, with false and null for unset fields. So the second member should appear in the tail as {"name":"Owner","slot":2,"type":"Ref","isReference":true,"isMany":true,"targetSchemaName":"users","isName":false,"indexAlias":null}. The EndsWith string grows by that map and the comment stays true. Assert.Single becomes Assert.Collection with two checks. The Email check keeps its current fields, so nothing is loosened. The Owner check also covers IsReference, IsMany and TargetSchemaName.

The descriptor nil test has one more gap compared with the catalogue one. Its unknown key comes first, not last. The catalogue test comments that one unknown key must come last so a bad skip would misread the keys after it. For the descriptor, a trailing unknown key after `members` would catch a reader that stops early or leaves the reader position inside the skipped value. I add `"later":[{"b":{}}]` at the end of that JSON. The assertions don't change: nil still maps to "", an empty WireContracts, null for the four optional strings and null Members.

Some edge cases matter. JSON numbers from ConvertFromJson come through as small positive integers, so slots 4 and 5 read as ints just as 1 does in the round trip. The tuple comparisons use the same inference style as the existing member check, with a bare null in the expected tuple. An eight-element value tuple still compares element by element. The schemaJson value in the out-of-order test is the plain string "{}", which avoids escaped quotes inside the C# literal.

No production code changes, and no existing assertion is dropped or weakened. The header comment gets a sentence saying reading is also pinned with real values under shuffled keys, at the top level and inside members, so a value read into the wrong field would show. Otherwise the comment would still describe only the nil cases.

Together these tests pin the formatters to key-based dispatch in both messages and in the nested member. They also pin whole-value skipping of unknown keys at every level, including the last key in the map. The round trip for a reference member now covers the three reference fields that were only ever written as false or null. The existing nil and omission behaviour stays as it is.

@@ -2,7 +2,9 @@
  * Checks the hand-written formatters of the catalogue request and the schema descriptor under the
  * library options. Writing is pinned by comparing the JSON view of the bytes, which fixes key
  * names, key order and which keys are left out. Reading is pinned with maps built from JSON that
- * put keys out of order, add unknown nested keys and use nil for each field.
+ * put keys out of order, add unknown nested keys and use nil for each field. Reading is also pinned
+ * with real values under shuffled keys, at the top level and inside each schema member, so that a
+ * value read into the wrong field would show.
  */
 using MessagePack;
 using PelbeLio.Caching.MessagePack;
@@ -59,13 +61,32 @@
         }
 
         [Fact]
+        public void CatalogRequestReadsValuesFromKeysInAnyOrder()
+        {
+            // With real values rather than nils, a reader that matched fields by position instead
+            // of by key would put values into the wrong fields.
+            var bytes = MessagePackSerializer.ConvertFromJson(
+                "{\"includeMembers\":true,\"kinds\":[\"k1\",\"k2\"],\"extra\":[{\"z\":null}],\"messageId\":\"m2\","
+                + "\"schemaIds\":[\"s\"],\"schemaVersion\":\"v3\",\"includeSchemaJson\":false}", Options);
+            var request = MessagePackSerializer.Deserialize<CultNetSchemaCatalogRequestMessage>(bytes, Options);
+
+            Assert.Equal(("v3", "m2", false, true), (request.SchemaVersion, request.MessageId, request.IncludeSchemaJson, request.IncludeMembers));
+            Assert.Equal(new[] { "s" }, request.SchemaIds);
+            Assert.Equal(new[] { "k1", "k2" }, request.Kinds);
+        }
+
+        [Fact]
         public void SchemaDescriptorRoundTripsWithMembersAsKeyedMaps()
         {
             var descriptor = new CultNetSchemaDescriptor
             {
                 SchemaId = "s1", Kind = "k", SchemaVersion = "v2", DocumentType = "T", Title = "Title",
                 WireContracts = new[] { "w" }, ContentHash = "h", SchemaJson = "{}",
-                Members = new[] { new CultNetSchemaMember { Name = "Email", Slot = 1, Type = "System.String", IsName = true, IndexAlias = "Email" } },
+                Members = new[]
+                {
+                    new CultNetSchemaMember { Name = "Email", Slot = 1, Type = "System.String", IsName = true, IndexAlias = "Email" },
+                    new CultNetSchemaMember { Name = "Owner", Slot = 2, Type = "Ref", IsReference = true, IsMany = true, TargetSchemaName = "users" },
+                },
             };
             var bytes = MessagePackSerializer.Serialize(descriptor, Options);
             var back = MessagePackSerializer.Deserialize<CultNetSchemaDescriptor>(bytes, Options);
@@ -73,12 +94,40 @@
             // Only the tail is compared; each member is a map with all eight keys, writing false
             // and null for fields that were never set.
             Assert.EndsWith("\"schemaJson\":\"{}\",\"members\":[{\"name\":\"Email\",\"slot\":1,\"type\":\"System.String\",\"isReference\":false,"
-                + "\"isMany\":false,\"targetSchemaName\":null,\"isName\":true,\"indexAlias\":\"Email\"}]}", MessagePackSerializer.ConvertToJson(bytes, Options));
+                + "\"isMany\":false,\"targetSchemaName\":null,\"isName\":true,\"indexAlias\":\"Email\"},"
+                + "{\"name\":\"Owner\",\"slot\":2,\"type\":\"Ref\",\"isReference\":true,\"isMany\":true,\"targetSchemaName\":\"users\","
+                + "\"isName\":false,\"indexAlias\":null}]}", MessagePackSerializer.ConvertToJson(bytes, Options));
             Assert.Equal(("s1", "k", "v2", "T", "Title", "h", "{}"),
                 (back.SchemaId, back.Kind, back.SchemaVersion, back.DocumentType, back.Title, back.ContentHash, back.SchemaJson));
             Assert.Equal(new[] { "w" }, back.WireContracts);
-            var member = Assert.Single(back.Members);
-            Assert.Equal(("Email", 1, "System.String", true, "Email", null), (member.Name, member.Slot, member.Type, member.IsName, member.IndexAlias, member.TargetSchemaName));
+            Assert.Collection(back.Members,
+                member => Assert.Equal(("Email", 1, "System.String", true, "Email", null), (member.Name, member.Slot, member.Type, member.IsName, member.IndexAlias, member.TargetSchemaName)),
+                member => Assert.Equal(("Owner", 2, "Ref", true, true, "users", false, null),
+                    (member.Name, member.Slot, member.Type, member.IsReference, member.IsMany, member.TargetSchemaName, member.IsName, member.IndexAlias)));
+        }
+
+        [Fact]
+        public void SchemaDescriptorReadsKeysInAnyOrderInsideMembersToo()
+        {
+            // Every field holds a distinct value and the keys are shuffled both in the descriptor
+            // and in each member map, which also carries an unknown nested key. An unknown key comes
+            // last so a bad skip inside the members array would misread it.
+            var bytes = MessagePackSerializer.ConvertFromJson(
+                "{\"members\":[{\"indexAlias\":\"Mail\",\"isName\":true,\"extra\":{\"n\":[1,2]},\"targetSchemaName\":null,"
+                + "\"isMany\":false,\"isReference\":false,\"type\":\"System.String\",\"slot\":4,\"name\":\"Email\"},"
+                + "{\"slot\":5,\"isMany\":true,\"name\":\"Tags\",\"targetSchemaName\":\"tag\",\"isReference\":true,\"type\":\"Ref\",\"isName\":false,\"indexAlias\":null}],"
+                + "\"schemaJson\":\"{}\",\"contentHash\":\"h2\",\"wireContracts\":[\"w1\",\"w2\"],\"title\":\"T2\",\"documentType\":\"D\","
+                + "\"schemaVersion\":\"v4\",\"kind\":\"k2\",\"schemaId\":\"s2\",\"later\":{\"deep\":[{\"x\":true}]}}", Options);
+            var descriptor = MessagePackSerializer.Deserialize<CultNetSchemaDescriptor>(bytes, Options);
+
+            Assert.Equal(("s2", "k2", "v4", "D", "T2", "h2", "{}"),
+                (descriptor.SchemaId, descriptor.Kind, descriptor.SchemaVersion, descriptor.DocumentType, descriptor.Title, descriptor.ContentHash, descriptor.SchemaJson));
+            Assert.Equal(new[] { "w1", "w2" }, descriptor.WireContracts);
+            Assert.Collection(descriptor.Members,
+                member => Assert.Equal(("Email", 4, "System.String", false, false, null, true, "Mail"),
+                    (member.Name, member.Slot, member.Type, member.IsReference, member.IsMany, member.TargetSchemaName, member.IsName, member.IndexAlias)),
+                member => Assert.Equal(("Tags", 5, "Ref", true, true, "tag", false, null),
+                    (member.Name, member.Slot, member.Type, member.IsReference, member.IsMany, member.TargetSchemaName, member.IsName, member.IndexAlias)));
         }
 
         [Fact]
@@ -92,11 +141,11 @@
 
             bytes = MessagePackSerializer.ConvertFromJson(
                 "{\"extra\":{\"a\":[1]},\"schemaId\":null,\"kind\":null,\"contentHash\":null,\"wireContracts\":null,"
-                + "\"schemaVersion\":null,\"documentType\":null,\"title\":null,\"schemaJson\":null,\"members\":null}", Options);
+                + "\"schemaVersion\":null,\"documentType\":null,\"title\":null,\"schemaJson\":null,\"members\":null,\"later\":[{\"b\":{}}]}", Options);
             var descriptor = MessagePackSerializer.Deserialize<CultNetSchemaDescriptor>(bytes, Options);
 
-            // Nil for the fields that start empty gives back empty values, so WireContracts reads
-            // as an empty array, not null.
+            // The trailing unknown key must be skipped whole as well. Nil for the fields that start
+            // empty gives back empty values, so WireContracts reads as an empty array, not null.
             Assert.Equal(("", "", ""), (descriptor.SchemaId, descriptor.Kind, descriptor.ContentHash));
             Assert.Empty(descriptor.WireContracts);
             // The ?? chain is null only if all four fields are null.
